In the DPU and OEE detail tables, the column for the second grouping is headed with the grouping's label, and that label is then treated as if it were a column key. If the label matches another column in the table, the whole detail fails. If it matches the name of a known column that is not shown, the grouping column takes over that column's number format. The label should only ever be a heading. When it clashes with an existing column, show both and tell the second apart by a number. Both chart types should follow one rule for reading their groupings.

The second grouping travels through this method in three stages. The DPU and OEE cases read a pipe-separated stat and turn its second entry into a label, group2. Later the Group2 column is renamed to that label, or dropped when the label is empty. After the model is filled, a loop goes over the data columns and picks number formats by parsing each column name as a DDetailColumn.

The trouble comes from the order of the last two stages. Renaming overwrites the only thing that says what the column is, and the formatting loop then reads the overwritten name. A display text that GroupByText returns ends up being interpreted as a key. The comment in the loop says a renamed Group2 column gets no override, but that holds only as long as the label happens not to parse.

Take a DPU stat whose second entry resolves to the label SUMDEFECTS, with the real SUMDEFECTS column absent from the chosen columns. Today Group2 becomes SUMDEFECTS, Enum.TryParse succeeds, and the grouping column gets the format meant for counts. With the keys read before the rename, that position still holds DDetailColumn.Group2, which has no formatting case, so the column is left as FillDataTable made it.

The same label with the real column present is worse. Assigning ColumnName a name that another column already carries makes the DataTable throw DuplicateNameException, and nothing in the rename catches it, so no detail is built. Under the new lines the grouping column is named "SUMDEFECTS (2)", the real one keeps its name, and each position keeps its own key.

There is a quieter variant. Enum.TryParse also accepts numeric text, so a label such as "7" parses successfully whether or not anybody meant a column by it. Whether that lands on a formatted member depends on how DDetailColumn is numbered, which I would rather not have to care about. Parsing only the names the table had before the rename takes labels out of the question entirely.

How likely a clash is depends on what GroupByText gives back. It takes the configuration as an argument, so the texts are probably adjustable per installation, and I don't want correctness to rest on someone picking a harmless word. An ordinary label that matches nothing behaves as before: the column gets exactly that heading and no format override.

I considered guarding the loop instead, skipping any column whose name equals group2. That would fix the format in the first example, but it does nothing about the exception, and it would have to tell a real column from a renamed one by name again. Postponing the rename until after FillDataTable is no good either, because the model is filled from the data table and would probably show the raw Group2 name. Capturing the keys between dropping and renaming is the smallest ordering that serves both needs.

The keys become a list of nullable DDetailColumn values, one per column in table order. A name outside the enum gives null, and a switch on a null value matches no case, which replaces the explicit continue. The loop stops at whichever is shorter, the key list or the model's columns, so the existing protection against a model with fewer columns stays. Matching remains by position, and it still relies on FillDataTable leaving the column order alone, as the present loop does.

The point at which the keys are read matters. If Group2 is dropped for lack of a label after the list is built, every later key sits one place too far right. So the drop comes first, then the keys, then the rename. For columns Group2, SUMDEFECTS and an empty label, the list holds just SUMDEFECTS at index 0, which lines up with the one column left.

For the clash I settle on a number in brackets, starting at 2 and counting up until the name is free. Dropping one of the two columns would lose data, and falling back to the plain Group2 name would put an internal key in front of the user. The comparison is case-sensitive on purpose: the table accepts names that differ only in case, so a label like that works today and should keep its exact text. The column being renamed is left out of the comparison, so a label equal to its own name does not pick up a number.

The reading of the stat belongs in the same piece of work because it produces this label. The DPU and OEE cases carry two copies of the same rule: the first entry is the main grouping, the second is the secondary one, and "-1" means there is none. With one reader they cannot drift apart. For "X|-1" it returns the text for X and an empty group2, and for "X|Y" it gives both texts, just as the two copies do. The check for at least one entry can go, since Split on a character always returns at least one.

What I leave alone is the main grouping label. It goes to FillDataTable as an argument and is not a column name in the data at this stage, so the clash check does not consider it. If a stat names the same grouping twice, the two headings may still read alike. FillDataTable also receives the renamed table, and it probably does its own rounding by column kind; whether it looks at names there still has to be checked, but it gets the same label as now except in the clash case, which currently never reaches it.

The helpers take a DataTable and a DataColumn, so System.Data has to be imported. They stay private, and the signature of Convert does not change. The summary at the top of the file says the final pass works by column name, which would mislead after this, so it should say that the names from before the rename are used.

Tests should go through Convert with a DPU and an OEE family. One needs a second label equal to a present column and should expect two columns, the second-grouping one ending in "(2)". One needs a label equal to a known but absent column and should expect no override on the grouping column. A third uses "-1" with Group2 placed before a formatted column, to pin down that the formats do not shift. A fourth with an ordinary label should confirm that the heading is unchanged.

@@ -4,10 +4,12 @@
  * OEE it also picks the group-by labels. Pareto is the default. Columns are then reordered and
  * trimmed to the saved report column list, or to the config defaults if none is saved. The Group2
  * column is renamed or dropped, and FillDataTable builds the model. A final pass sets decimals and
- * a "%" suffix by column name, matching model and data columns by position.
+ * a "%" suffix by the names the columns had before that rename, matching them to the model's
+ * columns by position.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using JalleRio.Charting.Models;
 using JalleRio.Retrieval;
@@ -56,18 +58,7 @@
                     // The group stat is pipe-separated: the first entry names the main grouping
                     // and the second the secondary one, where "-1" means none. For example, "X|-1"
                     // sets group from "X" and leaves group2 empty.
-                    var labelsForGroups = family.StatValue(DStatItem.Retr_DPUGroup).ToString().Split('|');
-                    if(labelsForGroups.Length >= 1)
-                    {
-                        group = DRANERELStrings.GroupByText(labelsForGroups[0], cfg);
-                    }
-                    if(labelsForGroups.Length >= 2)
-                    {
-                        if(labelsForGroups[1] != "-1")
-                        {
-                            group2 = DRANERELStrings.GroupByText(labelsForGroups[1], cfg);
-                        }
-                    }
+                    group = ReadGroupLabels(family.StatValue(DStatItem.Retr_DPUGroup).ToString(), cfg, out group2);
                     break;
 
                 case ChartType.DmsOEEDetail:
@@ -79,18 +70,7 @@
 
                     // This parses the OEE group stat the same way as the DPU one, with "-1" again
                     // leaving group2 empty.
-                    var labelsForOeeGroups = family.StatValue(DStatItem.Retr_OEEGroup).ToString().Split('|');
-                    if (labelsForOeeGroups.Length >= 1)
-                    {
-                        group = DRANERELStrings.GroupByText(labelsForOeeGroups[0], cfg);
-                    }
-                    if (labelsForOeeGroups.Length >= 2)
-                    {
-                        if (labelsForOeeGroups[1] != "-1")
-                        {
-                            group2 = DRANERELStrings.GroupByText(labelsForOeeGroups[1], cfg);
-                        }
-                    }
+                    group = ReadGroupLabels(family.StatValue(DStatItem.Retr_OEEGroup).ToString(), cfg, out group2);
 
                     break;
             }
@@ -133,33 +113,27 @@
                 data.Columns.Remove(data.Columns[i]);
             }
 
-            // The index is only recorded during the loop, so removing the column here cannot shift
-            // the columns still being scanned. DataTable column names are unique, so at most one
-            // column matches.
-            var indexBeforeDeleting = -1;
-            for (int i = 0; i < data.Columns.Count; i++)
-            {
-                if(data.Columns[i].ColumnName == DDetailColumn.Group2.ToString())
-                {
-                    if(group2.Length > 0)
-                    {
-                        data.Columns[i].ColumnName = group2;
-                    }
-                    else
-                    {
-                        //Save it for removal after all this.
-                        indexBeforeDeleting = i;
-                    }
-                }
-            }
-
-            if (indexBeforeDeleting > -1)
-            {
-                data.Columns.Remove(data.Columns[indexBeforeDeleting]);
+            // DataTable column names are unique, so at most one column matches. Without a secondary
+            // grouping it is dropped before the keys are read, so the keys cannot shift afterwards.
+            var group2Column = data.Columns.Cast<DataColumn>()
+                .FirstOrDefault(c => c.ColumnName == DDetailColumn.Group2.ToString());
+            if (group2Column != null && group2.Length == 0)
+            {
+                data.Columns.Remove(group2Column);
+                group2Column = null;
+            }
+
+            // The keys are read before the rename, because the label is only a heading and must not
+            // be taken for a column key, even if it reads like one.
+            var columnKeys = ReadColumnKeys(data);
+
+            if (group2Column != null)
+            {
+                group2Column.ColumnName = FreeColumnName(data, group2Column, group2);
             }
 
             // FillDataTable runs after Group2 is renamed or removed, so the model's columns match
-            // the data columns by position in the loop below.
+            // the column keys by position in the loop below.
             RTCDBase.FillDataTable(model, data, request.retrieval.spc, cfg, columnRounding, null, null,
                 group);
 
@@ -167,24 +141,10 @@
             var intDec = cfg.GetInt(CfgItem.dnumdec);
             var intDeccost = cfg.GetInt(CfgItem.dcostnumdec);
 
-            for (int i = 0; i < data.Columns.Count; i++)
-            {
-                if (model.Columns.Count <= i)
-                {
-                    break;
-                }
-
-                var column = data.Columns[i];
-
-                // A Group2 column renamed to its label, or any name outside DDetailColumn, gets no
-                // override.
-                if (!Enum.TryParse(column.ColumnName, out DDetailColumn ourColumn))
-                {
-                    //Renamed group column or some key that is not handled.
-                    continue;
-                }
-
-                switch (ourColumn)
+            for (int i = 0; i < columnKeys.Count && i < model.Columns.Count; i++)
+            {
+                // Group2 has no case here and a null key matches none, so neither gets an override.
+                switch (columnKeys[i])
                 {
                     // Counts, DPM and PPM are shown as whole numbers.
                     case DDetailColumn.SUMDEFECTS:
@@ -236,5 +196,59 @@
 
             return model;
         }
+
+        // Splits a pipe-separated group stat and returns the label of the main grouping. group2 is
+        // left empty when there is no second entry or when that entry is "-1".
+        private static string ReadGroupLabels(string groupStat, DRANERELCfg cfg, out string group2)
+        {
+            // Split always gives at least one entry.
+            var entries = groupStat.Split('|');
+            var group = DRANERELStrings.GroupByText(entries[0], cfg);
+
+            group2 = string.Empty;
+            if (entries.Length >= 2 && entries[1] != "-1")
+            {
+                group2 = DRANERELStrings.GroupByText(entries[1], cfg);
+            }
+
+            return group;
+        }
+
+        // Gives one key per column in table order, with null for a name outside DDetailColumn.
+        private static List<DDetailColumn?> ReadColumnKeys(DataTable data)
+        {
+            var keys = new List<DDetailColumn?>();
+            foreach (DataColumn column in data.Columns)
+            {
+                if (Enum.TryParse(column.ColumnName, out DDetailColumn key))
+                {
+                    keys.Add(key);
+                }
+                else
+                {
+                    keys.Add(null);
+                }
+            }
+
+            return keys;
+        }
+
+        // Returns the label itself, or the label with the first free number from 2 up when another
+        // column already has that name. Names differing only in case can share a DataTable, so the
+        // comparison is case-sensitive.
+        private static string FreeColumnName(DataTable data, DataColumn column, string label)
+        {
+            var taken = new HashSet<string>(data.Columns.Cast<DataColumn>()
+                .Where(c => c != column)
+                .Select(c => c.ColumnName));
+
+            var name = label;
+            for (int number = 2; taken.Contains(name); number++)
+            {
+                name = label + " (" + number + ")";
+            }
+
+            return name;
+        }
     }
 }
